The gradient sample and the image sample on the background page follow the same drawing rule: colour and a dark outline while enabled, grayscale and a dimmed outline while disabled. That rule is written out twice, once in each paint handler, and the explanation of the outline size appears in only one of them. A future change to how samples look could easily reach one handler and miss the other. Please keep the rule in a single place that both samples use. What the user sees must not change, including the outline shown when there is nothing to preview.

The two paint handlers, OnGradientSampleDraw and OnImagePaint, end in the same way. Each tests the Enabled property of its own label, then calls DrawImage when it is true or Utils.DrawGrayScaleImage when it is false. After that, each draws a rectangle with SystemPens.ControlDark or SystemPens.InactiveBorder, again chosen by Enabled. Only two things differ: the label being tested and the image being drawn, which is bmp in one handler and m_Image in the other.

Nothing is wrong on screen today. The weakness is that the two samples are meant to look alike, yet only careful copying keeps them that way. The comment explaining why the outline uses width minus one and height minus one sits in the gradient handler, while OnImagePaint has the same arithmetic with no explanation. Someone who adjusts the disabled look or the outline in one handler gets no hint that the other needs the same adjustment.

I want two small private helpers, DrawSampleImage for the picture and DrawSampleBorder for the outline. A single helper that does both looks tempting, but it does not fit the gradient handler well. There the bitmap belongs to a using block, whereas the outline is drawn after that block and also when there is no gradient at all. A combined helper would have to be called once inside the block and once more with a null image for the empty case. With two helpers, each handler keeps its present structure and order: the picture if there is one, then the outline in every case.

Both helpers take the Graphics object, the label and the rectangle as parameters, and they need no page state, so they can be static. I pass rc instead of having the helpers read ClientRectangle again. Each handler already has that rectangle at hand, and the gradient rendering earlier in the handler probably works with the same variable. Reusing it means the picture and the outline go exactly where they go now, whatever that rendering does with it.

Take a gradient sample whose rectangle is at 0, 0 and measures 50 by 50, with the label enabled. The present lines draw bmp in colour into that rectangle and then call DrawRectangle with ControlDark and the values 0, 0, 49, 49. With the helpers, sample.Enabled is true, so DrawSampleImage takes the DrawImage branch and DrawSampleBorder passes the same pen and the same four values. Because DrawRectangle covers one pixel more than the given width and height, the outline still fills the 50 by 50 area without leaving it.

Now take the image sample while it is disabled and m_Image is null. At present the null check skips the picture, and the outline is drawn with InactiveBorder. I leave that check in OnImagePaint, so DrawSampleImage is never called with a null image from there, and DrawSampleBorder still runs afterwards with the dimmed pen. If m_Image is set and the label is still disabled, the picture goes through Utils.DrawGrayScaleImage, as it does now.

One detail concerns overload resolution. The gradient handler passes a Bitmap directly to DrawGrayScaleImage, and inside the helper the same object has the static type Image. OnImagePaint already passes m_Image to a method of that name, so a version accepting an Image should be there. I still have to check that no separate Bitmap overload behaves differently, though that is unlikely. For DrawImage the wider type makes no difference, since the method takes an Image anyway. The explanation of the outline size moves into DrawSampleBorder, where it applies to both samples.

A test should pin the appearance and not the helpers, since they are private. Rendering each sample label into a bitmap, enabled and disabled, with and without something to preview, covers every combination. The checks worth making are that the outline colour follows Enabled, that the right and bottom edges of the outline lie inside the label, and that a disabled sample shows only gray tones within its picture. The same expectations should hold for both labels, which is the point of sharing the code.

@@ -677,6 +677,32 @@
 			m_imageSample.Image = m_Image;
 		}
 
+		/// <summary>
+		/// Draws the picture of a sample label, in colour while the label is enabled and in
+		/// grayscale while it is disabled.
+		/// </summary>
+		private static void DrawSampleImage(Graphics graphics, System.Windows.Forms.Label sample, Image image, Rectangle rc)
+		{
+			if ( sample.Enabled )
+			{
+				graphics.DrawImage( image, rc );
+			}
+			else
+			{
+				Utils.DrawGrayScaleImage( graphics, image, rc );
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of a sample label, dimmed while the label is disabled.
+		/// </summary>
+		private static void DrawSampleBorder(Graphics graphics, System.Windows.Forms.Label sample, Rectangle rc)
+		{
+			// DrawRectangle covers width+1 by height+1 pixels, so a 50x50 sample gets a 49x49
+			// outline to stay inside.
+			graphics.DrawRectangle(sample.Enabled ? SystemPens.ControlDark : SystemPens.InactiveBorder, rc.X, rc.Y, rc.Width-1, rc.Height-1);
+		}
+
 		private void OnGradientSampleDraw(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle rc = this.m_gradientSample.ClientRectangle;
@@ -709,19 +735,10 @@
 						// using block.
 						gx.Graphics = null;
 					}
-					if ( m_gradientSample.Enabled )
-					{
-						e.Graphics.DrawImage( bmp, rc );
-					}
-					else
-					{
-						Utils.DrawGrayScaleImage( e.Graphics, bmp, rc );
-					}
+					DrawSampleImage( e.Graphics, m_gradientSample, bmp, rc );
 				}
 			}
-			// DrawRectangle covers width+1 by height+1 pixels, so a 50x50 sample gets a 49x49
-			// outline to stay inside.
-			e.Graphics.DrawRectangle(m_gradientSample.Enabled ? SystemPens.ControlDark : SystemPens.InactiveBorder, rc.X, rc.Y, rc.Width-1, rc.Height-1);
+			DrawSampleBorder( e.Graphics, m_gradientSample, rc );
 		}
 
 		private void OnImagePaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -731,16 +748,9 @@
 			// With no image, only the border is drawn.
 			if ( m_Image != null )
 			{
-				if ( m_imageSample.Enabled )
-				{
-					e.Graphics.DrawImage( m_Image, rc );
-				}
-				else
-				{
-					Utils.DrawGrayScaleImage( e.Graphics, m_Image, rc );
-				}
-			}
-			e.Graphics.DrawRectangle(m_imageSample.Enabled ? SystemPens.ControlDark : SystemPens.InactiveBorder, rc.X, rc.Y, rc.Width-1, rc.Height-1);
+				DrawSampleImage( e.Graphics, m_imageSample, m_Image, rc );
+			}
+			DrawSampleBorder( e.Graphics, m_imageSample, rc );
 		}
 	}
 }
